A class built on the proxy observable loses its link to the source whenever its last observer leaves. Anything the source pushes until the next observer arrives is never seen, so a proxy that compares or collects values carries on from stale state.

Let a deriving class choose, at construction, to stay subscribed to the source while nobody is observing. Returning observers should join that live subscription, not trigger a second one, and a source that has completed or failed should be subscribed afresh. The deriving class must also be able to end the subscription itself. Proxies that do not opt in behave as today.

The proxy ties its source subscription strictly to being observed. `FirstObserverSubscribed` calls `_observable.Subscribe(this)` and `LastObserverUnsubscribed` disposes the handle. That is a sensible default, because an unobserved proxy then costs the source nothing. It is also the only behaviour on offer, and it does not suit a subclass whose `OnNext` builds up state from one value to the next.

Take a subclass that passes on a value only when it differs from the previous one. The source pushes 5 while an observer is present, the observer leaves, the source pushes 7, a new observer arrives and the source pushes 5 again. Under the present lines `OnNext` receives 5 and 5, so the second 5 looks unchanged and is dropped, although the source did change in between. With the subscription kept, `OnNext` receives 5, 7 and 5, and the new observer gets its 5.

A subclass cannot arrange this cleanly on its own. It can override `LastObserverUnsubscribed`, but calling the base implementation disposes the subscription, and not calling it also skips the call that goes further up to `base.LastObserverUnsubscribed(observer)`, which probably does the bookkeeping for the observer count. The choice therefore belongs in this class, next to the handle it governs.

I make it a constructor argument, `keepSourceSubscription`, on a second constructor of both the one-parameter and the two-parameter class. An optional parameter on the existing constructor would be shorter, but it changes that constructor's signature for assemblies already compiled against it. A settable property would raise the question of what happens when it flips midway through a subscription. The existing constructors stay and pass `false`. `BufferObservable` and `DistinctUntilChangedObservable` derive from the two-parameter class and override `OnNext`, whose signature is untouched, so they need no attention.

Keeping the handle is only half of it. If the last observer leaves without a dispose and the next one arrives, the present `FirstObserverSubscribed` would subscribe again, and with two live subscriptions a pushed 3 would reach `OnNext` twice. So the class has to know whether a subscription is live. `_disposable` cannot tell it, because the field keeps its old handle after disposal and after the source has ended. A separate `_isConnected` flag carries that fact.

The flag has to drop when the source terminates. Otherwise a proxy that opted in would treat a completed source as live, and a later observer would wait on it forever. `OnError` and `OnCompleted` therefore clear it, and they do so before forwarding the signal, since an observer may well react to completion by subscribing again straight away. Once the flag is down, a last observer leaving disposes the finished handle just as it does now.

The order inside `FirstObserverSubscribed` matters too. Some sources push everything during the `Subscribe` call itself. If such a source emits 1 and 2 and then completes, `OnCompleted` runs before `Subscribe` returns. Setting the flag after the call would overwrite that and leave it true, and the second observer would get nothing. Setting it beforehand lets completion clear it, so the second observer triggers a new subscription and 1 and 2 come through again. The price is that a `Subscribe` that throws would leave the flag raised, so I reset it in a catch and rethrow the same exception.

A subscription that survives its observers needs some other way to end, or the source may hold on to the proxy for as long as the source itself lives. `ReleaseSource` is a protected method for that, leaving the subclass to decide whether and how to expose it. If it is called while observers are present, they receive no further source values until the last one has left and a new first one arrives. The documentation says so, as that is easy to trip over. `LastObserverUnsubscribed` uses the same method, which keeps the disposal in one place.

For proxies that do not opt in, the conditions are written so that the flag is never decisive. The first observer always subscribes and the last one always disposes, as at present. One thing is new for those that do opt in: `OnError` or `OnCompleted` can now reach `this.Error(error)` or `Completed()` with no observers at all. The base class probably copes with an empty set, but that still has to be checked.

Tests should use a small subclass that records what `OnNext` receives and a source that counts its subscriptions. With the option on, they should pin the 5, 7, 5 sequence, a single subscription across a gap, a fresh subscription after completion, after an error and after `ReleaseSource`, and the source that completes during `Subscribe`. With the option off, the same gap should still give 5 and 5 from two subscriptions, with the first one disposed.

@@ -16,6 +16,12 @@
         /// </summary>
         /// <param name="source">the observable to which to proxy and exposes the transformed sequence</param>
         protected ProxyObserver([NotNull] IObservable<T> source) : base(source)
+        {
+        }
+
+        /// <inheritdoc />
+        protected ProxyObserver([NotNull] IObservable<T> source, bool keepSourceSubscription)
+            : base(source, keepSourceSubscription)
         {
         }
     }
@@ -39,17 +45,36 @@
         /// source subscription.
         /// </summary>
         private IDisposable? _disposable;
+        /// <summary>
+        /// True if the source subscription outlives the last observer.
+        /// </summary>
+        private readonly bool _keepSourceSubscription;
+        /// <summary>
+        /// True while the latest source subscription is neither released nor ended by the source.
+        /// </summary>
+        private bool _isConnected;
 
         /// <summary>
         /// create a new instance of this class
         /// </summary>
         /// <param name="source">the observable to which to proxy and exposes the transformed sequence</param>
-        protected ProxyObserver([NotNull] IObservable<TSource> source)
+        protected ProxyObserver([NotNull] IObservable<TSource> source) : this(source, false)
+        {
+        }
+
+        /// <summary>
+        /// create a new instance of this class
+        /// </summary>
+        /// <param name="source">the observable to which to proxy and exposes the transformed sequence</param>
+        /// <param name="keepSourceSubscription">true to stay subscribed to the source after the last observer
+        /// has left, until the source terminates or <see cref="ReleaseSource"/> is called</param>
+        protected ProxyObserver([NotNull] IObservable<TSource> source, bool keepSourceSubscription)
         {
             // The source is required up front because every later subscription goes through it and
             // a null would only fail at the first subscriber.
             Check.NotNull(source, nameof(source));
             _observable = source;
+            _keepSourceSubscription = keepSourceSubscription;
         }
 
         /// <inheritdoc />
@@ -57,13 +82,22 @@
         /// press an error signal to this observable. All subscribers receive the error and their sequence terminate.
         /// </summary>
         /// <param name="error">the signaled error</param>
-        public void OnError(Exception error) => this.Error(error);
+        public void OnError(Exception error)
+        {
+            // Cleared first, so an observer that returns on this signal gets a new subscription.
+            _isConnected = false;
+            this.Error(error);
+        }
 
         /// <inheritdoc />
         /// <summary>
         /// press a complete signal to this observable. All subscribers receive the complete and their sequence terminate.
         /// </summary>
-        public void OnCompleted() => Completed();
+        public void OnCompleted()
+        {
+            _isConnected = false;
+            Completed();
+        }
 
         /// <summary>
         /// press a value to the sequence subscribers
@@ -72,29 +106,52 @@
         public abstract void OnNext(TSource value);
 
         /// <summary>
-        /// subscribe this observable to the source's pushing of values
+        /// subscribe this observable to the source's pushing of values, unless a kept subscription is still live
         /// </summary>
         /// <param name="observer">the first observer of the target sequence</param>
         protected override void FirstObserverSubscribed(IObserver<TTarget> observer)
         {
-            // The source is subscribed only when the first target observer arrives, so an
-            // unobserved proxy holds no subscription on the source; values the source pushed
-            // before this point are not seen.
-            _disposable = _observable.Subscribe(this);
+            // The source is subscribed only when a first target observer arrives; values it pushed
+            // while there was no subscription are not seen.
+            if (!_keepSourceSubscription || !_isConnected)
+            {
+                // Set before subscribing, because the source may terminate during the call.
+                _isConnected = true;
+                try
+                {
+                    _disposable = _observable.Subscribe(this);
+                }
+                catch
+                {
+                    _isConnected = false;
+                    throw;
+                }
+            }
             base.FirstObserverSubscribed(observer);
         }
 
         /// <summary>
-        /// unsubscribe this observable from the source pushing
+        /// unsubscribe this observable from the source pushing, unless a live subscription is to be kept
         /// </summary>
         /// <param name="observer">the last observer of the target sequence</param>
         protected override void LastObserverUnsubscribed(IObserver<TTarget> observer)
         {
-            // Disposing when the last observer leaves ends the source subscription; the field
-            // keeps the old handle, and the next first observer overwrites it with a new
-            // subscription.
+            if (!_keepSourceSubscription || !_isConnected)
+            {
+                ReleaseSource();
+            }
+            base.LastObserverUnsubscribed(observer);
+        }
+
+        /// <summary>
+        /// end the current source subscription. Observers still present receive no further source values
+        /// until the last of them has left and a new first observer subscribes.
+        /// </summary>
+        protected void ReleaseSource()
+        {
+            // The field keeps the old handle; the next source subscription overwrites it.
+            _isConnected = false;
             _disposable?.Dispose();
-            base.LastObserverUnsubscribed(observer);
         }
     }
 }
